The default column layouts for the explorer views are stored as flat comma-separated strings that alternate a column header with its width. The class comment warns that the values must be read in pairs, but nothing here reads or writes them, so every consumer has to split, pair up and parse the widths itself. I want a shared, culture-independent way to turn a layout string into header and width pairs and back. Malformed layouts and layouts with more columns than the explorer supports should be rejected, and the default layout for a named view should be easy to look up.

`DefaultFrontEndColumns` maps a view name such as "Jobs" or "Sections" to a single string like "Name,100,Title,300,Section Date,140,Date Modified,100". The comment above it says the items alternate header and width, that the count is always even, and that a parser must read them in pairs. That is a contract with no code behind it. The main window view model takes the dictionary as it stands, so the pairing and width parsing probably happen there or further along. Any other place that wants to reset a view to its default columns, or save a user's layout in the same shape, would have to write that logic again.

The layout format is defined in this class, so the code that reads and writes it belongs here too. I will add three static helpers beside the tables. The first splits a layout string into an ordered list of header and width pairs. The second builds the string from such a list. The third looks up a view name in `DefaultFrontEndColumns` and returns its parsed layout. I will use `KeyValuePair<string, int>` for a pair. The class already deals in dictionaries and key/value pairs, and this avoids a new type for something this small.

I also thought about returning a `Dictionary<string, int>` keyed by header. Column order matters for a layout, though, and a dictionary promises no order. It would also fail on a repeated header. An ordered list keeps the sequence exactly as written. I also decided against changing the stored strings into some richer structure. Those strings match what gets written under `ColumnsHive`, and saved settings may depend on that text, so the format stays as it is and only gains a reader and a writer.

The separator is the comma, and it now appears in two methods. I will give it a named constant next to `EXPLORER_COLUMN_COUNT` rather than repeat the literal. The constant follows the upper-case, no-underscore style of `NUMBEROFDIVISIONS` and `MAXFAILURECOUNT`. `EXPLORER_COLUMN_COUNT`, which is 12, gets a comment saying it is now the upper bound a parsed layout may reach. The longest default, "Jobs", has 8 columns, so every shipped layout fits within that bound.

Width parsing must not depend on the user's culture. The widths are plain digit strings, and I want "140" to mean 140 on every machine. I will use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, placed in alphabetical order among the existing usings. `NumberStyles.None` rules out signs, thousands separators and surrounding whitespace. Because the input is hand-edited text, I trim each item before parsing, so "Title, 300" is still accepted. A negative or non-numeric width fails the parse, which is the behaviour I want.

The parser returns null, without throwing, for a layout it cannot trust. That covers a null or empty string, an odd item count, an empty header, an unparseable width, and more than `EXPLORER_COLUMN_COUNT` columns. A caller that gets null can fall back to the default, and a stray bad value read from settings should not bring the view down. Trimming keeps the spaces inside a header, so "Section Date" and "Date Modified" come through whole.

The writer works the other way round. It joins each header and its width with the separator, writing widths with the invariant culture. Its inputs come from code, not stored text, so a bad pair is a programming error and it throws `ArgumentException`. That applies to an empty header, a header that contains the separator, and a negative width. A comma inside a header would shift every later item by one and break the header and width pairing when read back, so it must not get through. A null sequence gives an empty string, matching `string.Empty` as used elsewhere in these tables.

The default lookup returns null for a null or unknown view name and otherwise passes the stored string to the parser. I use `TryGetValue` so that an unknown name does not throw `KeyNotFoundException` the way the indexer would.

Take "Sections" as the first example. Today the only thing available is the raw string "Name,100,Title,300,Section Date,140,Date Modified,100". With the new helpers the lookup gives four pairs in order: Name/100, Title/300, Section Date/140 and Date Modified/100. Their widths add to the 640 the comment mentions. Passing those pairs to the writer gives back the original string character for character. For "Jobs" the result is eight pairs, ending with Path to Project/170. As a second example, a damaged value such as "Name,100,Title" has three items. Today nothing in this class notices that. With the new parser the odd count is caught and the result is null. "Name,1O0" also gives null, because the width contains a letter O.

None of the existing members change. `DefaultFrontEndColumns` keeps the same instance and the same entries, so the view model still receives the same dictionary. The other tables and constants keep their values. Adding the separator constant and the helpers does not touch type initialisation in any way that could fail, because nothing new runs at initialisation time. The comment on `DefaultFrontEndColumns` gets a sentence pointing to the helpers, so its "a parser must" wording now names a parser that exists. I put the helpers in their own region at the end of the class, in keeping with the existing `#region` layout.

The tests should pin down several things. Every entry in `DefaultFrontEndColumns` parses to a non-null list, and each one round-trips through the writer to the identical string. "Sections" gives exactly the four pairs above. Odd counts, empty headers, signed or non-numeric widths, and a thirteen-column layout each give null. An unknown view name gives null. The writer throws on a header containing a comma and on a negative width. One more test should run the parser under a culture with a different number format, to show the result does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -34,7 +35,16 @@
         public const int REC_SEC_TITLE = 64;
         public const int MAX_SEC_SUMMARY = 100;
 
+        /// <summary>
+        /// The most columns an explorer view can show. A parsed column layout with more columns
+        /// than this is rejected.
+        /// </summary>
         public const int EXPLORER_COLUMN_COUNT = 12;
+
+        /// <summary>
+        /// Separates the header and width items in a column layout string.
+        /// </summary>
+        public const char COLUMNLAYOUTSEPARATOR = ',';
 
         public const string WORDSPEC_FILE_NAME = "WrdSpc_4_G.dot";    
         public const string MYCOMPUTER = "My Computer";
@@ -161,7 +171,9 @@
         /// <summary>
         /// Each value alternates a column header with its width. For example, "Sections" gives Name
         /// 100, Title 300, Section Date 140 and Date Modified 100, which totals 640. A parser must
-        /// read the values in pairs, so the item count is always even.
+        /// read the values in pairs, so the item count is always even. ParseColumnLayout and
+        /// GetDefaultColumnLayout read a value in pairs, and FormatColumnLayout writes pairs back in
+        /// the same form.
         /// </summary>
         public static Dictionary<string, string> DefaultFrontEndColumns = new Dictionary<string, string>
         {
@@ -259,5 +271,84 @@
             {"CONVERTHEX14FORXML",                        "1"}    
         };
 
+        #region Column Layout Helpers
+
+        /// <summary>
+        /// Splits a column layout string into header and width pairs, keeping their order. Returns
+        /// null if the layout is empty, has an odd number of items, has an empty header, has a width
+        /// that is not a non-negative whole number, or describes more than EXPLORER_COLUMN_COUNT
+        /// columns. Widths are read with the invariant culture.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> ParseColumnLayout(string layout)
+        {
+            if (string.IsNullOrEmpty(layout))
+            {
+                return null;
+            }
+
+            string[] items = layout.Split(COLUMNLAYOUTSEPARATOR);
+            if (items.Length % 2 != 0 || items.Length / 2 > EXPLORER_COLUMN_COUNT)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>(items.Length / 2);
+            for (int i = 0; i < items.Length; i += 2)
+            {
+                string header = items[i].Trim();
+                int width;
+                if (header.Length == 0 || !int.TryParse(items[i + 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                {
+                    return null;
+                }
+                columns.Add(new KeyValuePair<string, int>(header, width));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins header and width pairs into a column layout string in the form used by
+        /// DefaultFrontEndColumns. A null sequence gives an empty string.
+        /// </summary>
+        public static string FormatColumnLayout(IEnumerable<KeyValuePair<string, int>> columns)
+        {
+            if (columns == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> items = new List<string>();
+            foreach (KeyValuePair<string, int> column in columns)
+            {
+                if (string.IsNullOrEmpty(column.Key) || column.Key.IndexOf(COLUMNLAYOUTSEPARATOR) >= 0)
+                {
+                    throw new ArgumentException("A column header must not be empty or contain the layout separator.", "columns");
+                }
+                if (column.Value < 0)
+                {
+                    throw new ArgumentException("A column width must not be negative.", "columns");
+                }
+                items.Add(column.Key);
+                items.Add(column.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(COLUMNLAYOUTSEPARATOR.ToString(), items);
+        }
+
+        /// <summary>
+        /// Returns the parsed default column layout for the named view, or null if the view has no
+        /// default entry.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetDefaultColumnLayout(string viewName)
+        {
+            string layout;
+            if (viewName == null || !DefaultFrontEndColumns.TryGetValue(viewName, out layout))
+            {
+                return null;
+            }
+            return ParseColumnLayout(layout);
+        }
+
+        #endregion Column Layout Helpers
+
     }
 }
